The end-to-end extension test only plays and shares a file that sits at the root of the WebDAV disk. Nothing checks that a file inside a folder reaches the player, or appears on its share-link page, with the folder kept in its server address. Nothing checks that a second play request launches the player again after the first. The test should also cover a file in a subfolder: played after the root file, in order, and shared with its own name and full address. That way a request which drops or mangles the folder part fails the test.

The test now registers a shell script as the `.mp4` opener, and the script appends its first argument to `played.txt`. It mounts a WebDAV-backed disk holding one file, `clip.mp4`. It then sends an unknown `xx` command and a `pl` command over the pipe, and waits until `played.txt` exists. It asserts the file holds exactly one line, `server.Url + "/clip.mp4"`. It then builds a `ShareLinkViewModel` for the same path and checks `FileName` and `Link`. Every path it touches is one level below the drive root, so the part of the play and share-link paths that turns a mount path with folders into a server address is never tested.

A mistake there would be easy to miss. Suppose something drops the folder, or encodes the separator, or keeps only the file name. The address for a root file would still come out right, and every check in the test would still pass. So I want a second file under a folder on the server, named `shows/ep1.mp4`, and both the play and share-link requests run for it.

The wait is the first thing that has to change. The loop polls up to 100 times at 100 ms until `played` exists, then sleeps another 300 ms. That works for one launch, but the condition is only "the file exists". After the first launch has written its line, the file exists, so waiting for a second launch this way would return at once. The assertion could then read the file before the script appends. I need a wait that counts lines. I am putting it in a small static helper beside `Send`, taking the path and the number of lines expected. It keeps the same bounds: up to 100 polls at 100 ms, about 10 s, and then the same extra 300 ms, so that a launch too many still has time to show up and fail the exact-array assertion. The first wait calls it with 1, and the comment there now only explains why a second line would be wrong.

I considered writing a second copy of the inline loop with a `File.ReadAllLines(played).Length < 2` check instead. But then the bounds, the extra sleep and its reasoning would sit in two places that could drift apart. One helper with a count states the rule once. Reading the file while the script may be appending is fine here, because the script is a `sh` script made executable with `chmod`, so the platform has no mandatory file locks. A partly written line at worst makes one poll count short, and the next poll sees it.

I am adding the second play to the existing test rather than writing a new one. The setup is long: a temp folder, the script, two `ClassesRoot` keys, the disk and its cache folder, and a `finally` that undoes all of it. Copying that would double the cleanup risk. Sending the subfolder request only after the first assertion has passed also makes the order in `played.txt` certain. The first line is already on disk before the second request leaves. So the assertion can compare against an exact two-element array, `server.Url + "/clip.mp4"` and then `server.Url + "/shows/ep1.mp4"`, and not merely check that the second address is somewhere in the file.

As an example, take the present lines after the two initial `Send` calls. `played.txt` holds one line, `<url>/clip.mp4`, and the test ends its play checks there. With the new lines, `pl <mount>:/shows/ep1.mp4` follows. The helper keeps polling while the file has fewer than 2 lines, and the test expects `ReadAllLines` to return `<url>/clip.mp4` followed by `<url>/shows/ep1.mp4`. If the folder were dropped, the second element would come out as `<url>/ep1.mp4` and the assertion would name the difference.

For the share link, a `ShareLinkViewModel` built from `registry.GetRemoteItem(disk.MountPoint + ":/shows/ep1.mp4")` should report `FileName` as `ep1.mp4`, the last path part only, and after its link arrives `Link` should equal `server.Url + "/shows/ep1.mp4"`. I am reusing the same bounded wait on `GettingLink`, up to 50 polls at 100 ms, and placing it before `disk.Disconnect()` so the item is still reachable.

The server side needs the folder to exist before the disk connects. So I am creating `shows` under `server.Root` and writing `ep1.mp4` there, right beside the existing `clip.mp4`. `WebDavServer` probably serves the root folder's tree as it stands on disk, so a real subdirectory should be enough, but that is still to be confirmed by running the test. The temp `dir` cleanup does not cover `server.Root`. The `using` around the server probably removes its own root, as it already must for `clip.mp4`.

Nothing else in the file moves. The `xx` request stays before the first play, the registry keys and the `finally` block are unchanged, and the menu test is untouched. The header comment describes what the first test drives, so I am extending it to say that a file in a subfolder is played and shared too. Otherwise it would understate the coverage.

A test like this should pin down four things. Two play requests give two launches, in request order. A folder in the mount path survives into the address handed to the player. The share-link page names only the file but links to its full address. And no extra launch appears from the ignored command, which the exact-length assertions after each wait still enforce.

@@ -1,7 +1,8 @@
 /*
  * Drives the extension entry points end to end. A shell script registered as the .mp4 opener
  * records each launch, a disk backed by a WebDAV server is connected through the registry, and
- * commands are written one per line to the background worker's named pipe. A second test checks
+ * commands are written one per line to the background worker's named pipe. Files at the drive
+ * root and in a subfolder are both played and shared. A second test checks
  * the group-extracting regex helper and that the video context menu refuses several files or paths
  * without a drive letter.
  */
@@ -36,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about 10 s, until the file holds at least the given
+        /// number of lines. The extra 300 ms gives any further launch time to append, so a line
+        /// too many would fail the caller's assertion.
+        /// </summary>
+        private static void WaitForLines(string path, int count)
+        {
+            for (int i = 0; i < 100 && (!File.Exists(path) || File.ReadAllLines(path).Length < count); i++)
+                Thread.Sleep(100);
+            Thread.Sleep(300);
+        }
+
         [Fact]
         public void PlayRequestStartsThePlayerAndShareLinkShowsTheFileAndItsAddress()
         {
@@ -55,6 +68,8 @@
             using (var server = new WebDavServer())
             {
                 File.WriteAllText(Path.Combine(server.Root, "clip.mp4"), "video");
+                Directory.CreateDirectory(Path.Combine(server.Root, "shows"));
+                File.WriteAllText(Path.Combine(server.Root, "shows", "ep1.mp4"), "video");
                 MountedDisk disk = registry.Create(server.Account());
                 disk.CacheFolder = Path.Combine(dir, "cache");
                 try
@@ -62,14 +77,17 @@
                     Assert.True(disk.Connect());
                     Send("xx " + disk.MountPoint + ":/clip.mp4");
                     Send("pl " + disk.MountPoint + ":/clip.mp4");
-                    // Polls up to 100 times at 100 ms, about 10 s, for the first launch. The extra
-                    // 300 ms gives any launch from the other request time to append, so a second
-                    // line would fail the assertion below.
-                    for (int i = 0; i < 100 && !File.Exists(played); i++)
-                        Thread.Sleep(100);
-                    Thread.Sleep(300);
+                    // Waits for the first launch. A launch from the other request would add a
+                    // second line and fail the assertion below.
+                    WaitForLines(played, 1);
                     // Only the play request started the player, with the file's address on the server.
                     Assert.Equal(new[] { server.Url + "/clip.mp4" }, File.ReadAllLines(played));
+
+                    // A file in a subfolder reaches the player with its folder kept in the address,
+                    // and its launch appends after the first one.
+                    Send("pl " + disk.MountPoint + ":/shows/ep1.mp4");
+                    WaitForLines(played, 2);
+                    Assert.Equal(new[] { server.Url + "/clip.mp4", server.Url + "/shows/ep1.mp4" }, File.ReadAllLines(played));
 
                     // A share-link request makes its page for the same file, as the pipe's "sl" does.
                     var link = new Sharing.ShareLinkViewModel(registry.GetRemoteItem(disk.MountPoint + ":/clip.mp4"));
@@ -79,6 +97,14 @@
                     for (int i = 0; i < 50 && link.GettingLink; i++)
                         Thread.Sleep(100);
                     Assert.Equal(server.Url + "/clip.mp4", link.Link);
+
+                    // The share link of the subfolder file names only the file but points at its
+                    // full address on the server.
+                    var nested = new Sharing.ShareLinkViewModel(registry.GetRemoteItem(disk.MountPoint + ":/shows/ep1.mp4"));
+                    Assert.Equal("ep1.mp4", nested.FileName);
+                    for (int i = 0; i < 50 && nested.GettingLink; i++)
+                        Thread.Sleep(100);
+                    Assert.Equal(server.Url + "/shows/ep1.mp4", nested.Link);
                     Assert.True(disk.Disconnect());
                 }
                 finally
